Hex output today is always lower case with the digits run together, and the hex parser rejects any text that has something between the byte pairs. Certificate fingerprints in session descriptions are written as upper-case pairs split by colons, so each such value needs extra string work in both directions.

Let callers choose the letter case and a separator when they format a whole array or a range of one, and let them parse text that uses a given separator. Misplaced or missing separators should give a clear format error. Existing calls must keep their present results and errors.

The hex helpers know exactly one notation. The formatter takes every digit from the constant `HexDigits`, which holds only lower-case letters, and appends two characters per byte with nothing between them. The parser expects the same shape back: it takes the characters at `2 * i` and `2 * i + 1`, so it has no room for anything that is not a digit. That is fine for compact ids, but not for the colon-separated, upper-case form in which certificate fingerprints travel in SDP.

An example shows the gap on the way out. The bytes 0x0A and 0xFF give "0aff" today. The fingerprint notation for them is "0A:FF". A caller can upper-case the result afterwards, but inserting the colons means a second loop over a string that this class has just built with a loop of its own. It is better to do both in the one place where the pairs are known.

On the way in, the failure is also confusing. "0A:FF" has five characters, so the length test rejects it with "Hex string must have an even length." "0A:FF:1B" has eight, so it passes that test, a four-byte array is allocated, the first pair becomes 0x0A, and the second pair starts with the colon, which ends in "Invalid hex character ':'." Which message appears depends only on whether the number of bytes is even or odd, and neither says that separated text is unsupported.

I want the choice of notation to be explicit. The parser could quietly skip colons, spaces or dashes whenever it meets them, but that would make the existing call accept text it refuses today. Callers parse a profile level value and a generated id through that method, and loosening the check for them would be a change of behaviour nobody asks for. So the separator is something the caller passes, and the one-argument call passes none.

For the signatures I add overloads and leave the present ones alone, so that existing calls compile to the same targets. Optional parameters on the current methods would work in source but would change the compiled signatures, which is needless in a public helper class. There is no confusion between the three-argument forms either: one takes two integers after the array, the other a boolean and a string. A data buffer formats itself with an index and a length, and that call still lands on the integer version.

The separator is a string and not a character. That lets null mean that there is none, so a caller can ask for upper-case digits without any separator, and it also covers a two-character separator such as a comma and a space. The cost is a small length calculation, which I call `gap`, in the formatter and in the parser. An empty separator also gives a gap of zero and behaves like null in both directions.

In the formatter, the range version with case and separator does the work and the older range version delegates to it with `false` and null. The separator goes in before every byte except the first, tested as `i > offset` because the loop starts at the offset and not at zero. Testing against zero would put a leading colon on any range that begins later in the array. Appending a null string to a `StringBuilder` adds nothing, so the compact path needs no branch of its own. The initial capacity becomes `length * (2 + gap)`, which is still `length * 2` when there is no separator.

For case I prefer a second digit table to calling an upper-casing method on the finished text. Upper-casing at the end would also alter the separator if it contained a letter, and it would build the string twice. With a table chosen once before the loop, the lookups stay the same and only the source of the digits differs.

The parser becomes arithmetic on fixed positions. Each pair begins at `i * stride`, where the stride is two plus the gap, and well-formed text lacks a separator after its last pair, so its length plus the gap must divide evenly by the stride. "0A:FF" gives 5 plus 1, which is 6, divided by 3: two bytes, read at positions 0 and 3, with the colon checked at position 2. The result is 0x0A and 0xFF. Without a separator the stride is 2 and the formulas fall back to the present ones.

Length alone does not prove that the separators are right. "0AFF1" also has five characters and passes the division, so before reading each pair after the first I compare the text just before it with the separator, ordinally, and throw a `FormatException` naming the position when it differs. Here that is position 2. A trailing colon, as in "0A:", fails the division already, since 4 is not a multiple of 3. I keep the comparison in a small helper next to the digit check so that the loop stays readable.

Empty input needs care. Today an empty string parses to an empty array, and with a separator the formatter also gives an empty string for an empty array, so the reverse should work too. The division test would refuse it, because zero plus the gap is not a multiple of the stride, so that test only applies to text longer than zero; the array size then comes out as zero by integer division. Null input keeps the existing exception and message in both forms, and odd-length text without a separator still gets the even-length message.

Tests should pin the old behaviour first: "0aff" from the two-byte array, the same bytes back from "0aff" and from "0AFF", and the even-length error for a three-character string. Then the new notation: "0A:FF" in both directions, a range with a non-zero offset and no leading separator, upper case with a null separator, a two-character separator, a single byte, and empty input. For refusals, "0A:", "0AFF1" and "0A-FF" with a colon expected should each raise a `FormatException`, and so should "0:A:F", where the colon sits in a digit position and the existing character check catches it.

@@ -9,6 +9,7 @@
 	public static class BitAssistant
 	{
 		private const string HexDigits = "0123456789abcdef";
+		private const string UpperHexDigits = "0123456789ABCDEF";
 
 		/// <summary>
 		/// Copies elements from one array to another.
@@ -156,13 +157,37 @@
 			return GetHexString(array, 0, array.Length);
 		}
 
+		/// <summary>
+		/// Hexadecimal representation of the bytes in the chosen case, with the separator
+		/// between each two bytes (null or empty for none), e.g. "0A:FF".
+		/// </summary>
+		public static string GetHexString(byte[] array, bool upperCase, string separator)
+		{
+			return GetHexString(array, 0, array.Length, upperCase, separator);
+		}
+
 		public static string GetHexString(byte[] array, int offset, int length)
 		{
-			var builder = new StringBuilder(length * 2);
+			return GetHexString(array, offset, length, false, null);
+		}
+
+		/// <summary>
+		/// Hexadecimal representation of length bytes starting at offset, in the chosen case,
+		/// with the separator between each two bytes (null or empty for none).
+		/// </summary>
+		public static string GetHexString(byte[] array, int offset, int length, bool upperCase, string separator)
+		{
+			var digits = upperCase ? UpperHexDigits : HexDigits;
+			var gap = separator == null ? 0 : separator.Length;
+			var builder = new StringBuilder(length * (2 + gap));
 			for (var i = offset; i < offset + length; i++)
 			{
-				builder.Append(HexDigits[array[i] >> 4]);
-				builder.Append(HexDigits[array[i] & 0x0F]);
+				if (i > offset)
+				{
+					builder.Append(separator);
+				}
+				builder.Append(digits[array[i] >> 4]);
+				builder.Append(digits[array[i] & 0x0F]);
 			}
 			return builder.ToString();
 		}
@@ -172,14 +197,35 @@
 		/// </summary>
 		public static byte[] GetHexBytes(string hexString)
 		{
-			if (hexString == null || hexString.Length % 2 != 0)
+			return GetHexBytes(hexString, null);
+		}
+
+		/// <summary>
+		/// Parses pairs of hexadecimal digits (either case) to bytes. The separator must stand
+		/// between each two pairs and nowhere else (null or empty for none).
+		/// </summary>
+		public static byte[] GetHexBytes(string hexString, string separator)
+		{
+			var gap = separator == null ? 0 : separator.Length;
+			if (hexString == null || (gap == 0 && hexString.Length % 2 != 0))
 			{
 				throw new FormatException("Hex string must have an even length.");
 			}
-			var result = new byte[hexString.Length / 2];
+			// The last pair has no separator after it.
+			var stride = 2 + gap;
+			if (hexString.Length > 0 && (hexString.Length + gap) % stride != 0)
+			{
+				throw new FormatException("Hex string must consist of digit pairs separated by '" + separator + "'.");
+			}
+			var result = new byte[(hexString.Length + gap) / stride];
 			for (var i = 0; i < result.Length; i++)
 			{
-				result[i] = (byte)((HexValue(hexString[2 * i]) << 4) | HexValue(hexString[2 * i + 1]));
+				var position = i * stride;
+				if (i > 0 && gap > 0)
+				{
+					CheckSeparator(hexString, position - gap, separator);
+				}
+				result[i] = (byte)((HexValue(hexString[position]) << 4) | HexValue(hexString[position + 1]));
 			}
 			return result;
 		}
@@ -199,6 +245,14 @@
 				return c - 'A' + 10;
 			}
 			throw new FormatException("Invalid hex character '" + c + "'.");
+		}
+
+		private static void CheckSeparator(string hexString, int position, string separator)
+		{
+			if (string.CompareOrdinal(hexString, position, separator, 0, separator.Length) != 0)
+			{
+				throw new FormatException("Expected '" + separator + "' at position " + position + " of hex string.");
+			}
 		}
 
 		private static byte[] Order(byte[] bytes, bool littleEndian)
